The progress bar tests only draw one state: a value of 30 out of 120. The fill is checked at a single quarter mark. Nothing shows that the orange part grows with the value. Nothing covers the two ends of the range either: an empty bar that should show no orange at all, and a full bar that should be orange right up to the border while the border and the rounded corner stay as they are. A scaling bug, or a fill drawn at zero, would go unnoticed. Please cover empty, full and intermediate values, checked at points on both sides of where the fill should end.

Today every check goes through one helper, `Draw`. It builds a 200 by 24 `CustomProgressBar` with `Maximum = 120` and `Value = 30` hard-coded in the object initializer, and with a gray back colour. It renders the bar into a bitmap and disposes it. Only the custom text is a parameter. So both facts rest on that single 25% state: "the orange region starts at x 2 and ends at 51" and "x 55 is past the fill". If the control ignored the value and always drew a quarter, or drew a fixed sliver even at zero, every current assertion would still pass.

The gap is in the helper, so that is where I start. I give `Draw` a second parameter, `value`, defaulting to 30, and pass it to `Value` in the initializer. Keeping 30 as the default means `Draw("25%")` and `Draw(null)` in the two existing tests still produce exactly the bitmap they produce now. None of their assertions needs to move. The comment above the `using` claims that value 30 of 120 is the quarter the checks rely on. I reword it: the default 30 is that quarter, and other values scale the fill over the same inset width.

The other option is a separate helper per state, or building the bar inline in each new test. That would repeat the width, height, maximum and back colour, and let them drift apart. One helper with an optional value keeps a single definition of the bar under test. Leaving `Maximum` at 120 also keeps the arithmetic easy, because 60 and 90 are clean halves and three quarters.

For the empty bar I want something stronger than a gray pixel or two, since a thin fill at the left edge could slip between sample points. So I add a small counting helper next to `IsWhite`. It walks the whole bitmap the same way the first test already does with `Enumerable.Range` and `SelectMany`, and counts pixels whose ARGB equals `Orange`. `Draw(null, 0)` must give a count of zero. I also spot-check that x 10 and x 190 on row 12 are plain gray, and that the border is still black at (100, 0), so an empty value does not drop the outline. I pass null text so that no glyph pixels can land on a sampled point.

For the full bar, `Draw(null, 120)` should be orange at x 10, 100 and 190 on row 12. Under the present comment the inset runs from x 2 to 198, so 190 is well inside it. The border column 199 must still be black. The corner pixel (0, 0) must still be gray, because it lies outside the rounded outline. The fill is probably clipped to that outline, and in any case it starts at x 2. This pins two things. The fill reaches the right side, and it does not paint over the border or spill into the corner background.

For the cases in between I use a theory, not a pile of facts. It takes the value, an x that must be inside the fill and an x that must be past it. With a 196-pixel inset starting at x 2, value 60 is half, 98 pixels, so the fill ends at about x 100. Value 90 is three quarters, 147 pixels, ending at about x 149. I sample 5 pixels either side: 95 and 105 for the first, 144 and 154 for the second. That mirrors the existing quarter test, which samples 48 inside and 55 outside an end at 51. The control probably rounds or truncates the width, and the margin keeps the test clear of that choice. Since the text is null in these runs, the outside point should be exactly the gray back colour. So I assert gray there, which is stronger than the not-orange check the text-bearing test uses at x 55.

Worked through with values: under the present helper there is no way to ask for value 60 at all. Every bitmap has orange from 2 to 51 and gray at 95 and 105. Under the new helper, `Draw(null, 60)` should give orange at (95, 12) and gray at (105, 12). `Draw(null, 90)` should give orange at (144, 12) and gray at (154, 12). A control that always drew a quarter would fail both inside checks. A control that scaled against the wrong width would very likely fail one of the outside checks.

Edge cases worth naming: value 0 is exactly where off-by-one or minimum-width code tends to draw a pixel column it should not, which is why that test counts every pixel instead of sampling. Value equal to `Maximum` is where an overrun into the border would show. The assertions at column 199 and at the corner catch that. I do not test values above `Maximum`, because the control, like the standard progress bar it probably derives from, likely rejects them. That behaviour is not what this file is about.

Finally, the file's header comment lists what the pixel checks cover. It would become incomplete, so I extend it: empty, full, half and three-quarter bars are drawn to pin where the fill ends. The new tests need only `Fact`, `Theory` and `InlineData` from the existing `Xunit` import, plus `System.Linq` and `System.Drawing`, which are already there. No new using directive is needed.

@@ -2,7 +2,8 @@
  * Renders a 200 by 24 CustomProgressBar into a bitmap and checks single pixels. The checks cover
  * the orange value fill, the gray remainder, the black rounded border and the background left
  * outside a rounded corner. They also check that near-white text appears only in the middle, and
- * not at all when no custom text is set.
+ * not at all when no custom text is set. Further checks draw an empty bar, a full bar and bars at
+ * half and three quarters, to pin where the fill ends as the value changes.
  */
 using System.Drawing;
 using System.Linq;
@@ -22,11 +23,12 @@
         /// </summary>
         private static readonly Color Orange = Color.FromArgb(244, 123, 34);
 
-        private static Bitmap Draw(string customText)
+        private static Bitmap Draw(string customText, int value = 30)
         {
-            // Value 30 of Maximum 120 is 25%, the quarter the pixel checks rely on; the bar is
-            // disposed once it has been drawn.
-            using (var bar = new CustomProgressBar { Width = 200, Height = 24, Maximum = 120, Value = 30, BackColor = Color.Gray, CustomText = customText })
+            // Maximum is 120, so the default value 30 is 25%, the quarter the first test relies on;
+            // other values scale the fill over the same inset width. The bar is disposed once it
+            // has been drawn.
+            using (var bar = new CustomProgressBar { Width = 200, Height = 24, Maximum = 120, Value = value, BackColor = Color.Gray, CustomText = customText })
             {
                 var bitmap = new Bitmap(bar.Width, bar.Height);
                 bar.DrawToBitmap(bitmap, new Rectangle(0, 0, bar.Width, bar.Height));
@@ -39,6 +41,13 @@
         /// gray (128) and the orange fill, whose green is 123.
         /// </summary>
         private static bool IsWhite(Color c) => c.R > 230 && c.G > 230 && c.B > 230;
+
+        /// <summary>
+        /// Counts every pixel in the bitmap that is exactly the fill colour.
+        /// </summary>
+        private static int CountOrange(Bitmap bitmap) =>
+            Enumerable.Range(0, bitmap.Width).SelectMany(x => Enumerable.Range(0, bitmap.Height), (x, y) => bitmap.GetPixel(x, y))
+                .Count(c => c.ToArgb() == Orange.ToArgb());
 
         [Fact]
         public void FillsTheValuePartOrangeInsideTheRoundedBorderWithTextInTheMiddle()
@@ -84,5 +93,49 @@
                 }
             }
         }
+
+        [Fact]
+        public void EmptyValueDrawsNoOrangeFill()
+        {
+            using (var bitmap = Draw(null, 0))
+            {
+                // Not even a sliver of fill may appear anywhere.
+                Assert.Equal(0, CountOrange(bitmap));
+                Assert.Equal(Color.Gray.ToArgb(), bitmap.GetPixel(10, 12).ToArgb());
+                Assert.Equal(Color.Gray.ToArgb(), bitmap.GetPixel(190, 12).ToArgb());
+                // The border is drawn whatever the value.
+                Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(100, 0).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void FullValueFillsTheWholeInsideOrange()
+        {
+            using (var bitmap = Draw(null, 120))
+            {
+                foreach (var x in new[] { 10, 100, 190 })
+                {
+                    Assert.Equal(Orange.ToArgb(), bitmap.GetPixel(x, 12).ToArgb());
+                }
+
+                // A full fill still leaves the border and the background outside the corner alone.
+                Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(199, 12).ToArgb());
+                Assert.Equal(Color.Gray.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
+            }
+        }
+
+        [Theory]
+        [InlineData(60, 95, 105)]
+        [InlineData(90, 144, 154)]
+        public void FillEndsInProportionToTheValue(int value, int insideX, int outsideX)
+        {
+            // Half of the 196 inset pixels ends the fill near x 100, three quarters near x 149;
+            // each sample sits 5 pixels to either side of that end.
+            using (var bitmap = Draw(null, value))
+            {
+                Assert.Equal(Orange.ToArgb(), bitmap.GetPixel(insideX, 12).ToArgb());
+                Assert.Equal(Color.Gray.ToArgb(), bitmap.GetPixel(outsideX, 12).ToArgb());
+            }
+        }
     }
 }
